Direction frames can only be computed one way today: from a vector to a frame index. The layout is fixed, with frame 0 facing straight up and frames advancing clockwise on screen. Two things are missing. First, there is no way to get the facing vector for a frame, for example to move a unit the way its sprite is pointing. Second, sprite sheets whose first frame faces another way cannot be used without rotating every vector by hand. Please add both. Existing calls must keep returning exactly the frames they return now.

GetDirectionFrame turns a vector into an angle in two steps: Atan2(dir.Y, dir.X) + PI, minus HALFPI. If the result is negative it adds TWOPI once. It then rounds angle / TWOPI * frameCount and takes that modulo frameCount. Working through it, (0,-1) gives Atan2 of -PI/2, then PI/2, then 0, which is frame 0. (1,0) gives 0, then PI, then PI/2, which is frame 2 of 8. So frame 0 faces negative Y and frames advance clockwise in screen coordinates. That orientation is baked into the method, and nothing in the class goes the other way.

The first gap is the inverse. Anything that knows a sprite's frame and wants the direction it faces has to redo this angle arithmetic somewhere else. It is easy to get the quarter-turn offset or the sign wrong there. The second gap is that the start orientation is fixed. A sheet whose frame 0 faces right needs the caller to rotate the vector before calling. That is awkward, because the rotation belongs to the angle the method already computes.

I will give GetDirectionFrame an overload that takes a startAngle in radians. It is measured in the same direction the frames advance, so a positive value turns frame 0 clockwise away from straight up. The existing two-argument method becomes a call to it with 0f, so callers and the existing tests keep their signature. The overload subtracts startAngle after HALFPI. With 0f that subtraction is exact, so the float value reaching the wrap step is bit-for-bit what it is today.

The single "if negative, add TWOPI" is fine while the angle stays within one turn below zero. With an arbitrary startAngle it can be several turns off in either direction. I will move the wrapping into a small public WrapAngle. It takes angle % TWOPI and then adds TWOPI if the result is negative. I prefer this to while loops, because an infinite startAngle would make a loop spin forever. The % route just produces NaN. For the angles the current code sees, which lie between -PI/2 and 3PI/2, the % leaves the value untouched. The conditional add then matches the old one exactly, so old results cannot drift. A NaN angle also behaves as before: the comparison is false and NaN flows into Math.Round.

For the inverse, GetFrameDirection(frame, frameCount) and an overload with startAngle solve the same relation backwards. The frame angle is frame / frameCount * TWOPI. Since that equals Atan2 + PI - HALFPI - startAngle, the vector's angle is frame / frameCount * TWOPI + startAngle - HALFPI. The method returns its cosine and sine as a unit Vector2. I wrap the frame first with % and a conditional add of frameCount, so -1 means the last frame. That is handy for stepping a facing left or right. I compute in double and cast at the end, matching how GetDirectionFrame mixes Math calls with float constants. A frameCount of 0 throws DivideByZeroException from the integer %, as GetDirectionFrame already does through its own modulo, so the two stay consistent.

Here are some worked values. GetFrameDirection(2, 8) gives an angle of 0.25 * TWOPI - HALFPI = 0, which is (1,0). Feeding that back into GetDirectionFrame gives 2. GetFrameDirection(-1, 8) wraps to frame 7 and gives 5PI/4, which is about (-0.707, -0.707). GetDirectionFrame on that vector gives -3PI/4 + PI - PI/2 = -PI/4, wrapped to 7PI/4, which is frame 7. Frame 0 gives cos(-PI/2), so X comes out as a tiny non-zero number rather than exactly 0.

Now the start angle. Today (1,0) with 8 frames is always frame 2. With startAngle = HALFPI the angle becomes PI/2 - PI/2 = 0, which is frame 0, so a right-facing first frame works directly. (0,-1) with the same startAngle goes 0 - PI/2 = -PI/2, which wraps to 3PI/2 and gives frame 6. Up is a quarter turn counter-clockwise from right, and that is the expected answer.

No other parts of the class need to change. Dot, Normalize, IsInRange, DistanceSq and Clamp are unrelated. GestureDirection only uses IsInRange. The doc comment on the two-argument GetDirectionFrame gains a sentence stating the orientation it assumes, since the overload's startAngle is defined relative to that orientation.

Tests should check four things. Round trips of GetDirectionFrame(GetFrameDirection(f, n, a), n, a) == f should hold for every frame of 4 and 8 frame counts with a few start angles, including a negative one and one above TWOPI. GetFrameDirection should be compared against expected vectors with a tolerance, since cos and sin will not land exactly on 0 or 0.6. WrapAngle should be pinned for -PI/2, 5PI and an angle that is already in range. The existing GetDirectionFrame expectations must pass unchanged.

@@ -20,16 +20,49 @@
         }
 
         /// <summary>
-        /// computes the closest animation frame to the given direction.
+        /// computes the closest animation frame to the given direction.  frame 0
+        /// faces straight up (negative Y) and frames advance clockwise on screen.
         /// </summary>
         public static int GetDirectionFrame(Vector2 dir, int frameCount)
         {
+            return GetDirectionFrame(dir, frameCount, 0f);
+        }
+
+        /// <summary>
+        /// computes the closest animation frame to the given direction for frames
+        /// whose frame 0 is turned startAngle radians clockwise from straight up.
+        /// </summary>
+        public static int GetDirectionFrame(Vector2 dir, int frameCount, float startAngle)
+        {
             float	angle = (float)(Math.Atan2(dir.Y, dir.X) + Math.PI);
             angle -= MathHelper.HALFPI;
-            if(angle < 0f)
-                angle += MathHelper.TWOPI;
+            angle -= startAngle;
+            angle = WrapAngle(angle);
 
             return (int)Math.Round(angle / MathHelper.TWOPI * frameCount) % frameCount;
+        }
+
+        /// <summary>
+        /// returns the unit direction the given animation frame faces.  inverse of
+        /// GetDirectionFrame; frame numbers outside the frame count wrap around.
+        /// </summary>
+        public static Vector2 GetFrameDirection(int frame, int frameCount)
+        {
+            return GetFrameDirection(frame, frameCount, 0f);
+        }
+
+        /// <summary>
+        /// returns the unit direction the given animation frame faces for frames
+        /// whose frame 0 is turned startAngle radians clockwise from straight up.
+        /// </summary>
+        public static Vector2 GetFrameDirection(int frame, int frameCount, float startAngle)
+        {
+            frame %= frameCount;
+            if(frame < 0)
+                frame += frameCount;
+
+            double	angle = (double)frame / frameCount * MathHelper.TWOPI + startAngle - MathHelper.HALFPI;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
         /// <summary>
@@ -76,5 +109,17 @@
 
             return value;
         }
+
+        /// <summary>
+        /// wraps an angle in radians into a single turn, from 0 up to TWOPI.
+        /// </summary>
+        public static float WrapAngle(float angle)
+        {
+            angle %= MathHelper.TWOPI;
+            if(angle < 0f)
+                angle += MathHelper.TWOPI;
+
+            return angle;
+        }
     }
 }
